A buff volume takes its buff away on the first update in which a tank is no longer touching it. A tank that brushes the edge, or drives through quickly, gets almost nothing from the volume and can gain and lose the same buff several times in a row. Level designers should be able to choose, per volume, how many seconds the buff stays on after a tank leaves. Coming back within that time must keep the buff and not stack another. Volumes already placed in scenes must behave as they do today until someone sets a time.

The volume decides each update who is touching and then walks the buffed players. The only question that walk asks is whether `_touchingPlayers` contains the player. If it does not, the buff is taken off through `RemoveBuff` when the player still has a tank, and the entry in `_buffReferences` is dropped in the same update. There is no notion of how long the player has been outside, so the effect ends at the trigger's boundary with no slack.

Take a tank that is outside when an update runs at time 10.0 and back inside at 11.0. Under the present lines the buff is removed at 10.0 and the entry forgotten, so at 11.0 the player counts as new and gets a fresh buff. With a linger of 2 seconds, the update at 10.0 only records the departure and keeps the player. At 11.0 the player is touching again, the recorded time is dropped, and the buff that was there all along simply continues.

If the same tank stays away, the walk at 11.5 compares 1.5 with 2 and keeps the buff, and the walk at 12.0 compares 2.0 with 2, finds it is not smaller, and strips the buff. The countdown runs from the first update that sees the player outside, not from the exact moment of crossing the edge. That is as fine as the volume can measure, because it only learns about contact when it is ticked.

I want the setting to be a public field next to `buff`, since that is where a designer already configures the volume. It starts at zero, and zero or anything below it means no linger. For such a volume the new condition comes out the same as the old one: a player who is not touching is stripped in that very update, and no departure time is ever stored. A negative number typed by mistake therefore also falls back to today's behaviour, so I see no need to clamp it separately.

One alternative is to give the buff itself a lifetime when the tank leaves. That would push the rule into the tank's buff handling, and a tank that returns would then need its expiry cancelled there. The volume already owns the handle in `_buffReferences` and already decides when to give it back, so delaying that decision is the smaller step. Another alternative is to keep a departed player in `_touchingPlayers` until the time is up, but that set is rebuilt from actual contact, and mixing in players who are not there would make its name untrue.

So I keep a separate dictionary from player to the time of departure. It has to use `TankPlayerIdComparer` like the other two collections. The existing comment says why: lookups for one player must match across separate reference instances. With default equality, a departure stored under one instance could be missed by the removal under another, and a stale time would then cut the next linger short. The comment speaks of both collections, so it has to speak of three.

The time has to be cleared in two places. When a player is seen inside, the old departure no longer means anything, and clearing it there guarantees that the next exit starts a full countdown. If it stayed, a tank that left at 10.0, came back at 11.0 and left again at 20.0 would be compared against 10.0 and lose the buff at once. When a player is stripped, the time goes along with the buff entry, so the dictionary never holds anyone the volume has forgotten.

The awkward case is a tank that is destroyed while the buff lingers. Today the entry is dropped even when the tank is gone, so that the player can be buffed again later. A linger that ignored this would hold the entry for a player with no tank. If the player then got a new tank and drove in before the time ran out, the entry would still be there, the player would count as already buffed, and the new tank would go without. So the linger ends as soon as `player.tank` is null, whatever time is left. A tank replaced between two updates, with no update seeing the null, would slip past this; that is probably not how respawning works, but it still has to be checked.

For the clock I use `Time.time`, which follows game time and stops when the game is paused through the time scale. If the tick comes from a fixed step, Unity reports the fixed time there, so the comparison holds in either case. The network world drives the volumes through three static calls without arguments, and none of those signatures needs to move.

In the walk itself, the player is now read in several more spots, so I take it into a local once per step. The compaction keeps its form: a kept player, touching or lingering, shifts left by the number removed so far, and a stripped one raises that number. A lingering player is just a kept player as far as that is concerned. The header and the comment on existing entries also describe the old timing, or only part of the new one, so they should say what happens now.

A test should pin down five things. With the time at zero, the buff goes in the first update outside. With 2 seconds, it survives at 1.5 and is gone at 2.0. A return at 1.0 causes neither a removal nor a second buff, and a later exit gets the full time again. A tank destroyed during the linger frees the player at the next update, so a new tank can be buffed. Finally, with one player lingering and another stripped in the same update, the remaining list still holds the right player.

@@ -1,10 +1,10 @@
 /*
- * Applies the configured tank buff to each tank inside the volume and removes it once the tank is
- * no longer touching. All volumes in the scene are gathered into a static array when the network
- * world is created. That array is ticked through UpdateBuffVolumes, which dereferences it without
- * a null check, so it only works between OnNetworkWorldCreated and OnNetworkWorldDestroyed. Each
- * update adds buffs for newly seen tanks, then walks the buffed players to strip and forget any
- * that left.
+ * Applies the configured tank buff to each tank inside the volume and removes it once the tank has
+ * been outside for lingerDuration seconds, or at once when that is zero. All volumes in the scene
+ * are gathered into a static array when the network world is created. That array is ticked through
+ * UpdateBuffVolumes, which dereferences it without a null check, so it only works between
+ * OnNetworkWorldCreated and OnNetworkWorldDestroyed. Each update adds buffs for newly seen tanks,
+ * then walks the buffed players to strip and forget any that left and are no longer lingering.
  */
 using Game.TankComponents;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 		[Header ("Buff Settings")]
 		public TankBuff buff;
 
+		[Tooltip ("Seconds a tank keeps the buff after leaving the volume. Zero removes it at once.")]
+		public float lingerDuration = 0.0f;
+
+		protected Dictionary<TankPlayer.TankPlayerReference, float> _departureTimes;
 		protected FiniteList<TankPlayer.TankPlayerReference> _players;
 		protected Dictionary<TankPlayer.TankPlayerReference, TankBuffManager.ActiveTankBuff> _buffReferences;
 		protected HashSet<TankPlayer.TankPlayerReference> _touchingPlayers;
@@ -48,8 +52,9 @@
 		{
 			base.Awake();
 
-			// Both collections compare keys with TankPlayerIdComparer instead of default equality,
-			// so lookups for one player match across separate reference instances.
+			// All three collections compare keys with TankPlayerIdComparer instead of default
+			// equality, so lookups for one player match across separate reference instances.
+			_departureTimes = new Dictionary<TankPlayer.TankPlayerReference, float>(new TankPlayerIdComparer());
 			_buffReferences = new Dictionary<TankPlayer.TankPlayerReference, TankBuffManager.ActiveTankBuff>(new TankPlayerIdComparer());
 			_touchingPlayers = new HashSet<TankPlayer.TankPlayerReference>(new TankPlayerIdComparer());
 		}
@@ -60,6 +65,26 @@
 		}
 
 		// Member Methods
+		// Reports whether a buffed player outside the volume still holds on to the buff. The first
+		// update that finds the player outside starts the countdown.
+		protected bool IsLingering(TankPlayer.TankPlayerReference player)
+		{
+			// A lost tank ends the linger early. Keeping the entry would make the player's next
+			// tank count as already buffed and leave it without one.
+			if (lingerDuration <= 0.0f || player.tank == null)
+				return false;
+
+			float departureTime;
+
+			if (!_departureTimes.TryGetValue(player, out departureTime))
+			{
+				_departureTimes.Add(player, Time.time);
+				return true;
+			}
+
+			return Time.time - departureTime < lingerDuration;
+		}
+
 		protected void UpdateBuffVolume()
 		{
 			base.UpdateStaticTriggerableVolume();
@@ -71,8 +96,8 @@
 			{
 				TankPlayer.TankPlayerReference tank = _tankTrigger.tanks[t].player;
 
-				// A tank that already has an entry keeps its existing buff, so staying in the
-				// volume never stacks a new buff each update.
+				// A tank that already has an entry keeps its existing buff, so neither staying in
+				// the volume nor coming back while the buff lingers stacks a new one.
 				if (!_buffReferences.ContainsKey(tank))
 				{
 					// If Not Already Buffed, Start Buff
@@ -81,6 +106,9 @@
 				}
 
 				_touchingPlayers.Add(_tankTrigger.tanks[t].player);
+
+				// Being inside cancels any countdown, so the next exit starts a full one.
+				_departureTimes.Remove(tank);
 			}
 			
 			// This pass compacts _players in place: each kept entry shifts left by the number
@@ -90,19 +118,22 @@
 
 			for (int x = 0; x < _players.Count; ++x)
 			{
-				if (!_touchingPlayers.Contains(_players[x]))
+				TankPlayer.TankPlayerReference player = _players[x];
+
+				if (!_touchingPlayers.Contains(player) && !IsLingering(player))
 				{
-					// The player's tank may already be gone, but the dictionary entry is still
+					// The player's tank may already be gone, but the dictionary entries are still
 					// dropped so the player can be buffed again later.
-					if (_players[x].tank != null)
-						_players[x].tank.RemoveBuff(_buffReferences[_players[x]]);
+					if (player.tank != null)
+						player.tank.RemoveBuff(_buffReferences[player]);
 
 					removed++;
 
-					_buffReferences.Remove(_players[x]);
+					_buffReferences.Remove(player);
+					_departureTimes.Remove(player);
 				}
 				else
-					_players[x - removed] = _players[x];
+					_players[x - removed] = player;
 			}
 
 			if (removed > 0)
